The check that every item sits where its type belongs (border items half a unit from a wall centre, other items but holes on an open cell centre) is written inline in the first level test. Other tests can only reach the mesh and collider checks through the shared build assertion, so they cannot check item placement after their own actions without copying the loop. The rebuilt level in the first test is also only compared on its walls, never checked as built. Placement should be available as an opt-in part of the shared assertion, and the second build should be checked as fully as the first.

Today `StartBuildsNineBlocksFromTheirCoordinates` loops over the nine blocks. For each block it asserts that the walls hold both true and false, then calls `AssertBuilt(level, b)`. After that it walks `level.CurrentLevel[b].Items` and checks placement by item type. For a `Border` item it asserts that a half-unit step along one of `sideways` lands on a wall cell centre through `OnCell(..., true)`. For any other type except `Hole` it asserts that the item itself sits on an open cell centre. `AssertBuilt` is `internal static` and is shared with the control tests, which call it as `LevelTests.AssertBuilt(level, b)`. The placement loop is not shared, so those tests get the mesh, collider and non-empty checks but nothing about where items ended up.

That is the gap. Placement is part of what a well-built block means, the same as the wall mesh matching its walls. Still, it lives in one test body instead of beside the other build checks. A test that changes the level and then wants to know the block is still sound has only two choices: accept the weaker check or repeat a dozen lines that depend on `OnCell`, which is private.

There are two obvious fixes. One is to make `OnCell` internal and let other tests write their own loops. That spreads the border-offset rule into several files. The other is to move the loop into `AssertBuilt` behind an optional flag. I prefer the second. The rule about the half-unit step and the skipped holes stays written in one place, and the flag defaults to false, so `AssertBuilt(level, b)` compiles as before and checks the same things. The control tests keep exactly their current behaviour until someone chooses to pass `true`.

I name the parameter `placement` and give it a default of `false`. Inside `AssertBuilt` the loop runs after `Assert.NotEmpty(block.Items)`, so with the flag on the order of checks matches what the first test does today: mesh, collider, non-empty, then items. The loop can iterate `block.Items` directly, because `block` is already `level.CurrentLevel[b]`. The `sideways` array moves in with it as a local. The `type == Border` and `type != Hole` branches stay unchanged, and so does the inline comment explaining the half-unit step. `Border` and `Hole` are class constants, so they stay in reach from the static method.

The first test then calls `AssertBuilt(level, b, true)` in its loop and drops its own copy of the placement code. The checks on block `b` are identical, and the test reads as what it is: each block has walls and open cells and is built and placed correctly.

The second sharpening is the rebuild at the end. Today the test calls `Scene.Build()` again, runs one frame, and asserts `Assert.Equal(walls, Play.Walls(level))`. Matching walls show that wall generation is repeatable. They say nothing about whether the second build produced meshes, colliders and items that fit those walls. If some state from the first build leaked into the second, for example a mesh built from stale data, the walls could match while the meshes did not. Looping over the nine blocks again with `AssertBuilt(level, b, true)` covers that at little cost. I also extend the comment above the rebuild, since that part of the test now claims more than repeatability.

Here is one example under the present lines. A border item at a position where `pos + Vector3.left * (UnitSize / 2)` is a wall centre passes in the first test's loop. Yet if `ControlTests` ran `AssertBuilt(level, b)` after moving that item a whole unit onto an open cell, nothing would fail. Under the new lines `AssertBuilt(level, b)` still passes in that case, because the default is false. `AssertBuilt(level, b, true)` fails in that case: none of the four half-unit steps lands on a wall centre, so the `Assert.Contains` over `sideways` throws. An item of another type placed 0.03 off its cell centre gives `RoundToInt(30) != 0`. `OnCell` then returns false and the `Assert.True` fails. With the flag off it passes, as it does today.

A few edge cases. Holes are still skipped, as the constant's summary says. The `holes` set built at the top of `AssertBuilt` is untouched and only feeds the wall and side counts. A block with no items fails `Assert.NotEmpty` before the loop is reached, so the flag never hides that failure. Nothing about `OnCell`'s tolerance or its block check changes. The loop calls it exactly as before, with the same arguments for the same item types.

The file header's description of `AssertBuilt` and `OnCell` should mention that placement is an optional part of the shared check, and that the first test applies it to both builds. Otherwise the header still reads as if item placement were tied to that one test. The comment above `AssertBuilt` gains a sentence on what the flag adds. The summary on `Border` and `Hole` should say the skipping happens in the placement checks of `AssertBuilt`, since that is where they now live.

With this in place, a test can pin down after any action that each block's items still sit on correct cells by passing `true`. The first test pins it down for both the initial and the repeated build. No existing call site changes meaning.

@@ -1,8 +1,9 @@
 /*
  * Checks level generation on built scenes and its helper structures. After one frame each of the
  * nine blocks must hold both walls and open cells, items placed on cell centres, and wall and
- * collider meshes that match its wall layout. AssertBuilt and OnCell read cells back through the
- * generator's own lookups, whose round trip the last test checks. Two tests need no scene: one
+ * collider meshes that match its wall layout, and the same holds after a second build.
+ * AssertBuilt checks meshes and, when asked, item placement; it and OnCell read cells back through
+ * the generator's own lookups, whose round trip the last test checks. Two tests need no scene: one
  * checks the open hash table and the other the breadth-first search.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Item type codes read from each item's Interface component; holes are skipped by the
-    /// placement checks.
+    /// placement checks in AssertBuilt.
     /// </summary>
     const int Border = 0, Hole = 3;
 
@@ -23,32 +24,26 @@
         LevelGenerator level = Scene.Build();
         Play.Frames(1);
         bool[][] walls = Play.Walls(level);
-        Vector3[] sideways = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
         for (int b = 0; b < 9; b++) {
             Assert.Contains(true, walls[b]);
             Assert.Contains(false, walls[b]);
-            AssertBuilt(level, b);
-            foreach (GameObject item in level.CurrentLevel[b].Items) {
-                Vector3 pos = item.transform.position;
-                int type = item.GetComponent<Interface>().ItemType;
-                // A border item sits half a unit from a wall cell's centre, so a half-unit step in
-                // one of the four directions must land exactly on a wall centre.
-                if (type == Border)
-                    Assert.Contains(sideways, d => OnCell(level, b, pos + d * (level.UnitSize / 2), true));
-                else if (type != Hole)
-                    Assert.True(OnCell(level, b, pos, false));
-            }
+            AssertBuilt(level, b, true);
         }
 
-        // A second build must give the same walls in every block, so generation is repeatable.
+        // A second build must give the same walls in every block, so generation is repeatable,
+        // and each rebuilt block must again have matching meshes and correctly placed items.
         level = Scene.Build();
         Play.Frames(1);
         Assert.Equal(walls, Play.Walls(level));
+        for (int b = 0; b < 9; b++)
+            AssertBuilt(level, b, true);
     }
 
     // The wall mesh and the collider of a block agree with its walls, the block's edge counting as
     // open, and it has items. Holes were open when the meshes were made, and are walls after.
-    internal static void AssertBuilt(LevelGenerator level, int b) {
+    // With placement set, each item but a hole must also sit where its type belongs: a border
+    // item beside a wall cell, any other item on an open cell centre.
+    internal static void AssertBuilt(LevelGenerator level, int b, bool placement = false) {
         LevelGenerator.LevelBlock block = level.CurrentLevel[b];
         int size = level.GridSize;
         HashSet<int> holes = new HashSet<int>(block.Items.Where(o => o.GetComponent<Interface>().ItemType == Hole)
@@ -72,6 +67,20 @@
         // so 2 mesh triangles and 24 collider indices.
         Assert.Equal(6 * sides, block.WallCollider.sharedMesh.triangles.Length);
         Assert.NotEmpty(block.Items);
+        if (!placement)
+            return;
+
+        Vector3[] sideways = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+        foreach (GameObject item in block.Items) {
+            Vector3 pos = item.transform.position;
+            int type = item.GetComponent<Interface>().ItemType;
+            // A border item sits half a unit from a wall cell's centre, so a half-unit step in
+            // one of the four directions must land exactly on a wall centre.
+            if (type == Border)
+                Assert.Contains(sideways, d => OnCell(level, b, pos + d * (level.UnitSize / 2), true));
+            else if (type != Hole)
+                Assert.True(OnCell(level, b, pos, false));
+        }
     }
 
     static bool OnCell(LevelGenerator level, int b, Vector3 pos, bool wall) {
